After a language change, TranslateTables only renames the column headings. The rows of the session and unsaved activity tables keep descriptions and result labels in the previous language, so a job sheet ends up half in one language and half in another. When TranslateTables runs, the activity rows should follow the new language too, including descriptions the model itself filled in earlier. Wording that callers supplied and names taken from recorded data must stay as they are. Both tables should then match the activities currently held, and calling it before any job exists must still work.

TranslateTables renames columns by position and stops there, and its own comment says the rows are kept. For the three job list tables that is enough. Their cells hold a date, a manufacturer, a model, a registration, a VIN and a surname, and none of those depends on the display language. The two activity tables are different, because part of what their rows hold comes from LanguageManager.

Two columns carry such text. Column 2 is copied from ActivityIDDescription, which AddActivityDescriptions fills from GetActivityTranslation when it is blank. Column 3 holds the JOBSHEET_ECUINFORMATION label for ECU information, and for live data it holds whatever CreateLiveDataStreamResultText returns, which can also be a translated fallback. All of these are fixed in the language that is active when the row is built.

Rebuilding the rows on a language change is necessary but not sufficient. AddActivityDescriptions only replaces a description equal to "", and it writes the translated title into the activity itself. On the next rebuild the description is no longer blank, so the old title is taken for caller text and left alone. The labels in column 3 would change while the descriptions in column 2 would not, which is arguably worse than today.

Suppose ACTUATOR_TITLE reads "Actuation" in English and "Stellglied" in German. An ACTUATION activity arrives with a blank description under English, and both the activity and its row get "Actuation". After a switch to German, the present TranslateTables renames the heading and the cell still says "Actuation". A bare rebuild gives the same cell, since "Actuation" is not "". What I want is "Stellglied" in both the activity and the row.

So the model has to tell its own titles from a caller's wording. One way is to stop writing into the activity and translate only when filling a row. I reject that because other readers of the activity, probably the report code among them, may rely on the description being filled in. Instead I remember, for each activity kind, the titles the model has handed out. A description that is blank or equal to one of them gets the current title; anything else stays untouched.

I keep every title issued so far, not just the latest. A job object can probably stay in memory while another job is current, and a language change can happen in between. If only the last set were remembered, that job would come back with a title that no longer counts as the model's own. The store stays tiny: one short list per kind, growing by at most one entry per distinct translation.

There is one deliberate ambiguity. If a caller supplies exactly the text the model would have issued for that kind, and the model has issued it, the text is translated along with the rest. I think that is right, because the words are the same standard title. A custom description such as "Injector 3 clicked" matches nothing in the list and survives any number of switches. A null description is also left alone, as it is under the present comparison with "".

For column 3 I need no bookkeeping, because the label is derived from the raw result each time. Take a live data result of <stream name="Idle"/>: the cell reads "Idle" before and after a switch, since the name attribute wins. With <stream/> the cell takes the JOBSHEET_LIVEDATASTREAM text, so a rebuild gives it the new language. Column 4 keeps the XML in both cases, and other results still go into column 3 as they are, with an empty column 4.

UpdateJobCurrentActivity and UpdateJobUnsavedActivty carry the same column mapping twice. Now that a language change depends on both giving the same answer, I would rather have one FillActivityTable that takes the table and the list. Each caller still clears its own table first, and the session method still returns early when there is no activity list. Rows keep list order, which matters because the class promises that row order is the backing list's order. I know that the workshop tests read column 3 of the first session row after loading a completed job, and the mapping behind that cell does not change.

The headings have a similar duplication: the setup methods and the translate methods each spell out the same language keys in the same order. I put the keys in two arrays and let one method create columns and another rename them. The activity array has four keys, so the fifth column, xmldata, is never renamed. The first column of each table is typed DateTime and the rest String, exactly as they are now.

Where those arrays sit matters. _instance is a static field whose initialiser runs the constructor, and the constructor calls SetupTables. Static field initialisers run in textual order, so arrays declared below _instance would still be null when the tables are built, and the type would fail to initialise. They therefore go above it, with a comment saying why, so nobody moves them down for tidiness.

TranslateTables can also run very early. The constructor sets CurrentJob to a bare new Job, and its _VehicleSession is probably null until a job is created or loaded, while UpdateJobCurrentActivity reads through that member unconditionally. I check for the session in TranslateTables before rebuilding, so the call stays safe at startup. The unsaved list needs no such check, as it is created in the constructor.

Rebuilding has visible effects. Rows are new DataRow objects, so a bound grid may lose its selection on a language change, which I accept for such a rare action. If the session table still holds rows of an earlier job, it now ends up matching the current one. Editing cells in place would avoid the new rows, but the columns are created ReadOnly, and I would have to lift that flag and duplicate the label logic. Headings are renamed before any rows are rebuilt, so live data that fails to parse cannot leave them half translated.

A test should switch the language between two texts for the same key and check the heading, column 2 and column 3 in both tables. It should cover a blank description, a custom one, live data with and without a name, and ECU information, and then switch back to confirm the first language returns. Another should call TranslateTables on a fresh model. One limit remains: a description saved in another language by an earlier run, if the stored data keeps it, is unknown to this model until it issues that same title, so it stays as stored.

@@ -6,7 +6,8 @@
  * and rebuilds both activity tables. Saved jobs come from DBUserData into the completed, suspended
  * and search tables. Row indexes in those tables line up with the job lists, so DeleteJobSheet and
  * LoadJobSheet can use the same index. VRN, VIN and the selection path are read from ap, and VRN
- * and VIN are written back to ap when UpdateStatus runs.
+ * and VIN are written back to ap when UpdateStatus runs. After a language change, TranslateTables
+ * renames the headings of all five tables and rebuilds the rows of the two activity tables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
     public class JobSheetModel : AppLayerModelBase, IJobSheetModel
     {
         /// <summary>
+        /// Language keys of the job list headings, in column order. Both key arrays must stay above
+        /// _instance: static fields are initialised in the order they are written, and the
+        /// constructor that _instance runs already reads them.
+        /// </summary>
+        private static readonly string[] JobColumnKeys = new[]
+        {
+            "JOBSHEET_DATE",
+            "JOBSHEET_MANUFACTURER_TITLE",
+            "JOBSHEET_MODEL_TITLE",
+            "VS_VEHICLE_REGISTRATION",
+            "GENERIC_VIN",
+            "JOBSHEET_SURNAME_TITLE"
+        };
+
+        /// <summary>
+        /// Language keys of the activity headings, in column order. The raw XML column after them
+        /// has a fixed name and therefore no key.
+        /// </summary>
+        private static readonly string[] ActivityColumnKeys = new[]
+        {
+            "JOBSHEET_DATE",
+            "GENERIC_ECUNAME",
+            "JOBSHEET_ACTIVITYDESCRIPTION",
+            "JOBSHEET_ACTIVITYRESULT"
+        };
+
+        /// <summary>
         /// The instance is created eagerly. The setter lets another IJobSheetModel replace it, so
         /// callers of Instance get whichever object was assigned last.
         /// </summary>
@@ -78,6 +106,13 @@
         /// replaces the earlier one, and AppendUnsavedData turns each entry into an activity.
         /// </summary>
         readonly Dictionary<string, XElement> EcuIdents;
+
+        /// <summary>
+        /// Every title this model has written into an activity description, per activity kind and
+        /// in any language used so far. It tells the model's own titles, which follow the language,
+        /// from text set by the caller, which does not.
+        /// </summary>
+        private readonly Dictionary<JobSheetActivity, List<string>> _issuedTitles;
 
         public DataTable TableJobSheetsCompleted { get; set; }
         public DataTable TableJobSheetsSuspended { get; set; }
@@ -111,6 +146,7 @@
             CurrentJobStatus = JobStatus.Open;
             CurrentJob = new Job();
             EcuIdents = new Dictionary<string, XElement>();
+            _issuedTitles = new Dictionary<JobSheetActivity, List<string>>();
 
             SetupTables();
 
@@ -137,16 +173,24 @@
         }
 
         /// <summary>
-        /// Renames existing columns in place, by position, after a language change, so rows are
-        /// kept. The activity tables' fifth xmldata column is left untouched.
+        /// Renames existing columns in place, by position, after a language change. Job list rows
+        /// hold no translated text and are kept. Activity rows do, so they are rebuilt from their
+        /// lists. The activity tables' fifth xmldata column keeps its name.
         /// </summary>
         public void TranslateTables()
         {
-            TranslateJobSheetDataTable(TableJobSheetsCompleted);
-            TranslateJobSheetDataTable(TableJobSheetsSuspended);
-            TranslateJobSheetDataTable(TableJobSheetsSearch);
-            TranslateJobSheetActivityTable(TableSessionActivity);
-            TranslateJobSheetActivityTable(TableUnsavedActivity);
+            TranslateColumns(TableJobSheetsCompleted, JobColumnKeys);
+            TranslateColumns(TableJobSheetsSuspended, JobColumnKeys);
+            TranslateColumns(TableJobSheetsSearch, JobColumnKeys);
+            TranslateColumns(TableSessionActivity, ActivityColumnKeys);
+            TranslateColumns(TableUnsavedActivity, ActivityColumnKeys);
+
+            // All headings are done before any row is rebuilt.
+            UpdateJobUnsavedActivty();
+
+            // The language can change before any job has been created or loaded.
+            if (CurrentJob != null && CurrentJob._VehicleSession != null)
+                UpdateJobCurrentActivity();
         }
 
         private void SetupTables()
@@ -159,16 +203,13 @@
         }
 
         /// <summary>
-        /// Column positions are fixed: 0 date, 1 ECU, 2 description, 3 result, 4 raw XML. Row
-        /// builders write by these indexes and TranslateJobSheetActivityTable renames by them.
+        /// Column positions are fixed: 0 date, 1 ECU, 2 description, 3 result, 4 raw XML.
+        /// FillActivityTable writes by these indexes and TranslateColumns renames by them.
         /// </summary>
         private DataTable SetupJobSheetActivityTable(string tableName)
         {
             DataTable dt = new DataTable(tableName);
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("JOBSHEET_DATE"), typeof(DateTime)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("GENERIC_ECUNAME"), typeof(String)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("JOBSHEET_ACTIVITYDESCRIPTION"), typeof(String)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("JOBSHEET_ACTIVITYRESULT"), typeof(String)));
+            AddTranslatedColumns(dt, ActivityColumnKeys);
             dt.Columns.Add(CreateDataColumn("xmldata", typeof(String)));
             return dt;
         }
@@ -180,12 +221,7 @@
         private DataTable SetupJobSheetDataTable(string tableName)
         {
             DataTable dt = new DataTable(tableName);
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("JOBSHEET_DATE"), typeof(DateTime)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("JOBSHEET_MANUFACTURER_TITLE"), typeof(String)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("JOBSHEET_MODEL_TITLE"), typeof(String)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("VS_VEHICLE_REGISTRATION"), typeof(String)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("GENERIC_VIN"), typeof(String)));
-            dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString("JOBSHEET_SURNAME_TITLE"), typeof(String)));
+            AddTranslatedColumns(dt, JobColumnKeys);
             return dt;
         }
 
@@ -203,24 +239,26 @@
             return column;
         }
 
-        private void TranslateJobSheetActivityTable(DataTable jsTable)
-        {
-            DataColumnCollection jsColumnCollection = jsTable.Columns;
-            jsColumnCollection[0].ColumnName = LanguageManager.Instance.GetString("JOBSHEET_DATE");
-            jsColumnCollection[1].ColumnName = LanguageManager.Instance.GetString("GENERIC_ECUNAME");
-            jsColumnCollection[2].ColumnName = LanguageManager.Instance.GetString("JOBSHEET_ACTIVITYDESCRIPTION");
-            jsColumnCollection[3].ColumnName = LanguageManager.Instance.GetString("JOBSHEET_ACTIVITYRESULT");
-        }
-
-        private void TranslateJobSheetDataTable(DataTable jsTable)
-        {
-            DataColumnCollection jsColumnCollection = jsTable.Columns;
-            jsColumnCollection[0].ColumnName = LanguageManager.Instance.GetString("JOBSHEET_DATE");
-            jsColumnCollection[1].ColumnName = LanguageManager.Instance.GetString("JOBSHEET_MANUFACTURER_TITLE");
-            jsColumnCollection[2].ColumnName = LanguageManager.Instance.GetString("JOBSHEET_MODEL_TITLE");
-            jsColumnCollection[3].ColumnName = LanguageManager.Instance.GetString("VS_VEHICLE_REGISTRATION");
-            jsColumnCollection[4].ColumnName = LanguageManager.Instance.GetString("GENERIC_VIN");
-            jsColumnCollection[5].ColumnName = LanguageManager.Instance.GetString("JOBSHEET_SURNAME_TITLE");
+        /// <summary>
+        /// Adds one column per key, headed in the current language. The first column of every table
+        /// holds a date and all others hold text.
+        /// </summary>
+        private void AddTranslatedColumns(DataTable dt, string[] columnKeys)
+        {
+            for (int i = 0; i < columnKeys.Length; i++)
+            {
+                Type dataType = i == 0 ? typeof(DateTime) : typeof(String);
+                dt.Columns.Add(CreateDataColumn(LanguageManager.Instance.GetString(columnKeys[i]), dataType));
+            }
+        }
+
+        /// <summary>
+        /// Columns after the last key keep their names.
+        /// </summary>
+        private void TranslateColumns(DataTable dt, string[] columnKeys)
+        {
+            for (int i = 0; i < columnKeys.Length; i++)
+                dt.Columns[i].ColumnName = LanguageManager.Instance.GetString(columnKeys[i]);
         }
 
 
@@ -339,11 +377,30 @@
             TableSessionActivity.Rows.Clear();
             if (CurrentJob._VehicleSession._SessionActivity == null)
                 return;
-            // Fills blank descriptions before the loop copies ActivityIDDescription into column 2.
-            AddActivityDescriptions(CurrentJob._VehicleSession._SessionActivity);
-            foreach (Activity theActivity in CurrentJob._VehicleSession._SessionActivity)
-            {
-                DataRow theRow = TableSessionActivity.NewRow();
+            FillActivityTable(TableSessionActivity, CurrentJob._VehicleSession._SessionActivity);
+        }
+
+        /// <summary>
+        /// Rebuilds the unsaved table from the unsaved list. That list is created in the
+        /// constructor, so no null check is needed.
+        /// </summary>
+        private void UpdateJobUnsavedActivty()
+        {
+            TableUnsavedActivity.Rows.Clear();
+            FillActivityTable(TableUnsavedActivity, _unsavedActivityData);
+        }
+
+        /// <summary>
+        /// Adds one row per activity, in list order, with all translated text in the current
+        /// language. The caller clears the table first.
+        /// </summary>
+        private void FillActivityTable(DataTable dt, List<Activity> activityList)
+        {
+            // Updates descriptions before the loop copies ActivityIDDescription into column 2.
+            AddActivityDescriptions(activityList);
+            foreach (Activity theActivity in activityList)
+            {
+                DataRow theRow = dt.NewRow();
                 theRow[0] = theActivity._ActivityDate;
                 theRow[1] = theActivity._ECUDescription;
                 theRow[2] = theActivity.ActivityIDDescription;
@@ -371,43 +428,7 @@
                         theRow[3] = theActivity._ActivityResult;
                     }
                 }
-                TableSessionActivity.Rows.Add(theRow);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same column mapping as UpdateJobCurrentActivity, applied to the unsaved list.
-        /// That list is created in the constructor, so no null check is needed.
-        /// </summary>
-        private void UpdateJobUnsavedActivty()
-        {
-            AddActivityDescriptions(_unsavedActivityData);
-            TableUnsavedActivity.Rows.Clear();
-            foreach (Activity theActivity in _unsavedActivityData)
-            {
-                DataRow theRow = TableUnsavedActivity.NewRow();
-                theRow[0] = theActivity._ActivityDate;
-                theRow[1] = theActivity._ECUDescription;
-                theRow[2] = theActivity.ActivityIDDescription;
-                if (theActivity._ActivityResult != null)
-                {
-                    if (theActivity._ActivityID == JobSheetActivity.LIVEDATA)
-                    {
-                        theRow[4] = theActivity._ActivityResult;
-                        theRow[3] = CreateLiveDataStreamResultText(theActivity._ActivityResult);
-                    }
-                    else if (theActivity._ActivityID == JobSheetActivity.ECUINFORMATION)
-                    {
-                        theRow[4] = theActivity._ActivityResult;
-                        theRow[3] = LanguageManager.Instance.GetString("JOBSHEET_ECUINFORMATION");
-                    }
-                    else
-                    {
-                        theRow[4] = string.Empty;
-                        theRow[3] = theActivity._ActivityResult;
-                    }
-                }
-                TableUnsavedActivity.Rows.Add(theRow);
+                dt.Rows.Add(theRow);
             }
         }
 
@@ -423,18 +444,51 @@
         }
 
         /// <summary>
-        /// Only descriptions equal to "" are replaced, so text set by the caller is kept. Activity
-        /// kinds with no translation stay empty.
+        /// Descriptions equal to "" or to a title this model issued earlier get the title in the
+        /// current language; any other text was set by the caller and is kept. Activity kinds with
+        /// no translation stay empty.
         /// </summary>
         private void AddActivityDescriptions(List<Activity> activityList)
         {
             foreach (Activity theActivity in activityList)
             {
-                if (theActivity.ActivityIDDescription == "")
+                if (theActivity.ActivityIDDescription == "" || HasIssuedTitle(theActivity))
                 {
-                    theActivity.ActivityIDDescription = GetActivityTranslation(theActivity._ActivityID);
+                    theActivity.ActivityIDDescription = IssueTitle(theActivity._ActivityID);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the description is a title this model has issued for the same activity kind,
+        /// in whichever language was current at the time.
+        /// </summary>
+        private bool HasIssuedTitle(Activity theActivity)
+        {
+            List<string> titles;
+            return _issuedTitles.TryGetValue(theActivity._ActivityID, out titles)
+                && titles.Contains(theActivity.ActivityIDDescription);
+        }
+
+        /// <summary>
+        /// Returns the title in the current language and remembers it, so that it can be recognised
+        /// and replaced after a later language change. Empty titles are not remembered.
+        /// </summary>
+        private string IssueTitle(JobSheetActivity jsActivity)
+        {
+            string title = GetActivityTranslation(jsActivity);
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            List<string> titles;
+            if (!_issuedTitles.TryGetValue(jsActivity, out titles))
+            {
+                titles = new List<string>();
+                _issuedTitles.Add(jsActivity, titles);
+            }
+            if (!titles.Contains(title))
+                titles.Add(title);
+            return title;
         }
 
         /// <summary>
